The logo on the quick access bar can only sit against the right edge of its widget. When the widget is wider than the logo needs, all the spare room ends up on the left, and the code that hosts the widget has no say in it. Please add an option on the logo widget to place the logo at the left, in the centre or at the right. Right must remain the default, so existing hosts see no difference. Choosing another placement at run time should move the logo at once, without waiting for the next layout pass.

Today the horizontal position of the logo is settled by one expression in CalculateLayout: the widget's Width, minus the width of the picture box, minus a scaled margin of 18. Nothing in that expression lets a host choose the side, so the logo is always tied to the right edge. At the minimum width this hardly matters, because there is little room to distribute. Once the widget is wider, every extra pixel goes to the left of the logo, and a host that wants another arrangement would have to reach into a private control.

Numbers make this clear. At a scale of one and a width of 201, the logo's left edge is 201 - 168 - 18 = 15. At a width of 400 the same formula gives 214, leaving a wide gap on the left. With the option in place, right alignment still gives 15 and 214 for those widths. Left alignment gives 18 for both, and centre gives 16 and 116, the first being 33 / 2 rounded down by integer division.

I use the Windows Forms HorizontalAlignment type for the option instead of declaring a new enum. It already has exactly the three values needed, and anyone working with Forms controls knows it. The file already pins Point, Size and Image with using aliases, so I pin this name the same way, which also keeps it from colliding with a similar name in one of the other imported namespaces. A plain boolean for left or right would be shorter, but it would leave no place for centring and would read poorly at the call site.

The arithmetic has to serve two callers: the regular layout pass and the property setter. I therefore move the placement into a small private method that reads the current alignment and sets the Location. CalculateLayout calls it after the picture box has its scaled size, which is the order the present code relies on too, since the right and centre formulas both need the final logo width. The setter calls it directly and leaves the minimum size and the separator alone, because neither depends on the alignment.

The setter may run before the first layout pass. In that case it places the picture box using whatever size it has at that moment, and the next CalculateLayout sets the scaled size and places it again with the stored alignment, so the choice is not lost. Assigning the value already in force returns early. A number cast to the enum that matches none of its members falls into the default branch and behaves as right alignment, which is the safest reading because that is how the widget behaves now.

For left alignment I reuse the same scaled margin of 18. At the minimum width of 201 that puts the logo's right edge at 186, so it still fits with 15 to spare. The separator lines are kept in a list named as left aligned, so a logo flush with the left edge could run into them; the margin probably keeps it clear, though that is worth a look at several scales. The vertical offset of 14 is the same for all three choices.

Existing use does not need to change. The quick access bar constructs the widget without arguments and calls CalculateLayout on it, and both keep working as they do now, since the alignment starts as Right. I also put a DefaultValue attribute on the property so that the forms designer does not write the default out. The description at the top of the file says the logo sits against the right edge, which would no longer be the whole truth, so that sentence has to mention the choice.

A test should fix the width and check the left edge for each alignment after CalculateLayout, with 400 as a good width because the three results lie far apart. It should also check that a fresh widget reports Right, that setting the property after a layout pass moves the picture box immediately, and that a following layout pass keeps the chosen side.

@@ -1,6 +1,7 @@
 /*
- * Shows the product logo as an SVG image, placed against the right edge of the quick access bar,
- * with the bar's shared separator. The minimum size is set on Load and again in CalculateLayout.
+ * Shows the product logo as an SVG image in the quick access bar, with the bar's shared separator.
+ * The logo sits against the right edge unless LogoAlignment asks for the left edge or the centre.
+ * The minimum size is set on Load and again in CalculateLayout.
  * ApplySkin renders the logo at the scaled 168 by 40 size.
  */
 using System;
@@ -14,6 +15,7 @@
 using Point = System.Drawing.Point;
 using Size = System.Drawing.Size;
 using Image = System.Drawing.Image;
+using HorizontalAlignment = System.Windows.Forms.HorizontalAlignment;
 using System.Resources;
 
 namespace UcClient
@@ -24,6 +26,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBoxLogo;
+        private HorizontalAlignment m_logoAlignment = HorizontalAlignment.Right;
 
         public WidgetQuabLogo()
         {
@@ -38,6 +41,22 @@
             ApplySkin();
         }
 
+        // Horizontal placement of the logo inside the widget. A change takes effect immediately.
+        [System.ComponentModel.DefaultValue(HorizontalAlignment.Right)]
+        public HorizontalAlignment LogoAlignment
+        {
+            get { return m_logoAlignment; }
+            set
+            {
+                if (m_logoAlignment == value)
+                {
+                    return;
+                }
+                m_logoAlignment = value;
+                PositionLogo();
+            }
+        }
+
         public WidgetTypes WidgetType
         {
             get { return WidgetTypes.WidgetQabLogo; }
@@ -47,10 +66,29 @@
         {
             MinimumSize = new Size(UccSkinManager.UpScale(201), WidgetQuickAccessBar.QabWidgetHeight);
             pictureBoxLogo.Size = UccSkinManager.UpScaleSize(168, 40);
-            // Right-aligned with an 18-pixel margin; for example, at a scale of one with a width
-            // of 201, the logo's left edge is 201-168-18 = 15.
-            pictureBoxLogo.Location = new Point(Width - pictureBoxLogo.Width - UccSkinManager.UpScale(18), UccSkinManager.UpScale(14));
+            PositionLogo();
             WidgetQuickAccessBar.CalculateLayoutSeparator(m_separatorLinesLeftAligned);
+        }
+
+        private void PositionLogo()
+        {
+            int margin = UccSkinManager.UpScale(18);
+            int left;
+            switch (m_logoAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    left = margin;
+                    break;
+                case HorizontalAlignment.Center:
+                    left = (Width - pictureBoxLogo.Width) / 2;
+                    break;
+                default:
+                    // Right-aligned with an 18-pixel margin; for example, at a scale of one with
+                    // a width of 201, the logo's left edge is 201-168-18 = 15.
+                    left = Width - pictureBoxLogo.Width - margin;
+                    break;
+            }
+            pictureBoxLogo.Location = new Point(left, UccSkinManager.UpScale(14));
         }
 
         public void ApplySkin()
